Cargo moves between a parked vehicle and its structure's stock pool are all or nothing. A load that asks for more than the hold has room for, or more than the pool has in stock, is refused outright, and an unload is refused if the pool cannot take the whole cargo. The player then has to guess amounts, and a full truck can be stuck beside a nearly full pool.

Let a caller ask for a load or unload that moves as much as possible and learn how many grams moved. Such a request should be refused as full or short only when nothing can move. Existing calls must keep their all-or-nothing behaviour.

Both cargo commands treat the amount as indivisible. LoadDocked replies CargoFull when the grams already aboard plus the grams asked exceed the capacity, and NotEnoughResources when the pool holds less than was asked. UnloadDocked replies CargoFull when FreeGramsFor is less than everything in the hold, and its comment says plainly that there is no partial unload. Nothing is wrong with these as strict commands, but there is no way to say "as much as you can".

The unload side is the more awkward of the two. It takes no amount at all, so a caller cannot even work around the refusal by asking for less. A vehicle with 600 grams aboard and a pool with room for 250 gets CargoFull, and the 250 grams of space stay unused. On the load side a caller can retry with a smaller number, but it has to work out the hold's remaining room and the pool's stock for itself, and these are the two figures the command already has to hand.

The strict behaviour has to stay as it is for whoever relies on it today. I therefore keep both current signatures and let each forward to a longer overload with allowPartial set to false. An optional parameter on the existing method would also keep ordinary calls compiling, but it leaves no good place for the moved amount. Silently clamping every request would be shorter still, yet it would turn refusals that callers may depend on into successes.

A partial move is of little use if the caller cannot tell how much went across, because Ok alone no longer implies the requested amount. I report it through an out parameter, moved. A tuple reply would do as well, but it would mean rewriting every early refusal in both methods, whereas setting moved to zero at the top leaves those returns as they stand. On any refusal the caller reads zero, and on success it reads the exact grams transferred, in strict mode too.

For loading, the order of the limits matters because it decides which refusal the player sees. A hold that carries a different resource is still CargoFull in either mode, since no amount of the new resource can join it. Next, a partial request is cut to the capacity minus the grams aboard, and if that leaves nothing the answer is CargoFull. Only then is it cut to the pool's stock, and an empty stock gives NotEnoughResources. The hold is therefore judged before the pool, which is the order the strict path already follows.

Take a hold with capacity 1000 that already carries 600 grams of the same resource, a pool with 5000 in stock, and a request for 500. At present 600 plus 500 is 1100, so the reply is CargoFull and nothing changes. The strict call still answers that way. The partial call cuts the request to 400, takes 400 from the pool, leaves the hold at 1000 and sets moved to 400. If the pool holds only 150, the present lines still stop at CargoFull, while the partial call cuts the load again and moves 150.

For unloading, the 600 gram cargo with room for 250 is again CargoFull in strict mode. In partial mode 250 grams go into the pool, 350 stay aboard and moved is 250. The resource needs care here. The present code clears CargoResource unconditionally because the hold always ends up empty. Doing that with 350 grams left would leave cargo with no resource, and the next unload would refuse it, since it needs a resource to work with. So the resource is cleared only once the grams reach zero.

Free space may conceivably come out as zero or below if a pool is over its limit; I would have to check FreeGramsFor for that. The minimum would then be zero or negative, and without a guard a negative figure would pull stock out of the pool. Refusing anything at or below zero covers that. The same guard on the load side means a partial success always moves at least one gram.

The rest of each command stays where it is. The running check still precedes any look at room or stock, and all refusals still come before the pool or the hold is touched, so a refused command alters neither. The comments that describe the load as refused outright and the unload as having no partial form need rewording, because they would be true of the strict mode only.

Tests should pin the strict calls first: the 1100 against 1000 case and the 600 against 250 case both reply CargoFull with stock and hold unchanged. For partial moves they should cover a load limited by the hold, one limited by the stock, and one limited by neither. They should also cover a full hold, an empty pool, a hold with another resource, and an unload that leaves cargo behind and keeps its resource. In each, the change in the pool's stock should equal the opposite change in the hold, and moved should match it.

@@ -127,10 +127,21 @@
     }
 
     /// <summary>
-    /// Load a parked vehicle from its structure's stock pool.
-    /// </summary>
-    public CommandResult LoadDocked(int owner, int structureId, int slot, ResourceType resource, long grams)
-    {
+    /// Load a parked vehicle from its structure's stock pool, with all of the asked grams or none.
+    /// </summary>
+    public CommandResult LoadDocked(int owner, int structureId, int slot, ResourceType resource, long grams) =>
+        LoadDocked(owner, structureId, slot, resource, grams, allowPartial: false, out _);
+
+    /// <summary>
+    /// Load a parked vehicle from its structure's stock pool. A partial load takes as much of the
+    /// asked grams as the hold and the pool allow, and is refused as full or short only when
+    /// nothing can move. Moved is the grams loaded, zero on a refusal.
+    /// </summary>
+    public CommandResult LoadDocked(
+        int owner, int structureId, int slot, ResourceType resource, long grams,
+        bool allowPartial, out long moved)
+    {
+        moved = 0;
         if (!_structures.TryGetValue(structureId, out var structure)) return CommandResult.UnknownStructure;
         if (structure.Owner != owner) return CommandResult.NotOwner;
         var docked = structure.Docked;
@@ -143,27 +154,40 @@
         if (capacity == 0) return CommandResult.InvalidArgument;
         if (!ParkingRuns(structure, null)) return CommandResult.NotRunning;
         // A hold carries one resource at a time. With capacity 1000 and 600 grams of another
-        // resource, any load is refused. With 600 grams of the same resource, adding 500 exceeds
-        // the capacity and is also refused.
-        if ((unit.CargoGrams > 0 && unit.CargoResource != resource) || unit.CargoGrams + grams > capacity)
-            return CommandResult.CargoFull;
+        // resource, any load is refused. With 600 grams of the same resource, a whole load of 500
+        // exceeds the capacity and is also refused, while a partial one is cut to 400.
+        if (unit.CargoGrams > 0 && unit.CargoResource != resource) return CommandResult.CargoFull;
+        long load = allowPartial ? Math.Min(grams, capacity - unit.CargoGrams) : grams;
+        if (load <= 0 || unit.CargoGrams + load > capacity) return CommandResult.CargoFull;
         // Stock comes from the pool structure chosen by PoolOf, which may be a different structure
         // from the one the vehicle is parked in.
         var stock = _structures[PoolOf(structure)].StockGrams;
         // The pool is checked before anything is deducted, so a refusal leaves the stock
         // unchanged.
-        if (stock[(int)resource] < grams) return CommandResult.NotEnoughResources;
-        stock[(int)resource] -= grams;
+        if (allowPartial) load = Math.Min(load, stock[(int)resource]);
+        if (load <= 0 || stock[(int)resource] < load) return CommandResult.NotEnoughResources;
+        stock[(int)resource] -= load;
         unit.CargoResource = resource;
-        unit.CargoGrams += grams;
+        unit.CargoGrams += load;
+        moved = load;
         return CommandResult.Ok;
     }
 
     /// <summary>
-    /// Empty a parked vehicle's cargo into its structure's stock pool.
-    /// </summary>
-    public CommandResult UnloadDocked(int owner, int structureId, int slot)
-    {
+    /// Empty a parked vehicle's cargo into its structure's stock pool, the whole cargo or none.
+    /// </summary>
+    public CommandResult UnloadDocked(int owner, int structureId, int slot) =>
+        UnloadDocked(owner, structureId, slot, allowPartial: false, out _);
+
+    /// <summary>
+    /// Unload a parked vehicle's cargo into its structure's stock pool. A partial unload moves as
+    /// much as the pool has room for, and is refused as full only when nothing can move. Moved is
+    /// the grams unloaded, zero on a refusal.
+    /// </summary>
+    public CommandResult UnloadDocked(
+        int owner, int structureId, int slot, bool allowPartial, out long moved)
+    {
+        moved = 0;
         if (!_structures.TryGetValue(structureId, out var structure)) return CommandResult.UnknownStructure;
         if (structure.Owner != owner) return CommandResult.NotOwner;
         var docked = structure.Docked;
@@ -173,11 +197,16 @@
         if (unit.CargoResource is not { } resource || unit.CargoGrams == 0) return CommandResult.InvalidArgument;
         if (!ParkingRuns(structure, null)) return CommandResult.NotRunning;
         int pool = PoolOf(structure);
-        // The whole cargo must fit in the pool's free space. There is no partial unload.
-        if (FreeGramsFor(pool, resource) < unit.CargoGrams) return CommandResult.CargoFull;
-        _structures[pool].StockGrams[(int)resource] += unit.CargoGrams;
-        unit.CargoResource = null;
-        unit.CargoGrams = 0;
+        // A whole unload must fit in the pool's free space. A partial one moves what fits and
+        // leaves the rest aboard. With 600 grams aboard and room for 250, 350 stay in the hold.
+        long free = FreeGramsFor(pool, resource);
+        long unload = allowPartial ? Math.Min(unit.CargoGrams, free) : unit.CargoGrams;
+        if (unload <= 0 || free < unload) return CommandResult.CargoFull;
+        _structures[pool].StockGrams[(int)resource] += unload;
+        unit.CargoGrams -= unload;
+        // The hold keeps its resource until it is empty.
+        if (unit.CargoGrams == 0) unit.CargoResource = null;
+        moved = unload;
         return CommandResult.Ok;
     }
 
